The connection status line in the settings panel can say something false. When another part of the program marks the port as connected, the text only catches up the next time the panel loads. When the connected port is unplugged and the list is refreshed, it still reads "connected". Reopening the list after a port change also drops the selection, so closing it again resets the status to "select a port" while the port is actually open. The status line should always match the real connection state, in the current language. Other parts of the program should be able to learn when that state changes.

Today the status line under the port box is plain text that this panel writes by hand. connectState is a public field. DropDownClosed sets the field and the text side by side. The Loaded handler, the default button and the language list each hold a copy of the same switch that turns connectState into one of three language strings. The field and the text are therefore only in step where someone remembered to write both. Anything that assigns the field from outside bypasses the text completely. The main view model does exactly that: after matching the stored port against comboCOM.Items it sets SettingView.connectState to Connected, and the status line goes on showing the select-a-port text until the panel's Loaded handler runs again.

The second gap is in ComboCOM_DropDownOpened. When CheckCOMChange reports a change, or when the item count no longer matches, the handler sets ItemsSource to null and then assigns it again. That clears the selection. Nothing there looks at connectState. Suppose the panel is connected to "COM3\tUSB Serial" and the adapter is pulled. Opening the list rebuilds it without COM3, but connectState is still Connected and the text still reads connected. If the user closes the list without choosing anything, DropDownClosed sees SelectedIndex -1 and switches to SelectCOM, so the status still never says the connection is gone.

There is a milder version of the same problem when the port is still there. If COM5 is plugged in while COM3 is connected, the rebuild still clears the selection. Closing the list without a new choice then drops the status to SelectCOM, although COM3 is open. The user sees "please select" for a port that works.

The root cause is that the text and the state are two separate things kept in step by convention. I want a single place that turns connectState into text, and I want that place to run whenever the state changes. The cleanest way is to make connectState a property backed by a private field. Its setter stores the value and reprints the status line through one RefreshCOMVerifyText method. Because the setter handles the reprint, DropDownClosed only assigns the state. The constructor's last line, the Loaded handler, the default button and the language list all call the same refresh method, so the three copies of the switch collapse into one.

I considered keeping the field and asking callers to call a refresh method after assigning it. The main view model already assigns the field directly, so that fix would depend on every caller remembering an extra step, which is the same convention that failed here. Turning the field into a property with the same name and type keeps the outside assignment compiling unchanged, and it starts working correctly without touching the caller. I also considered binding the status TextBlock the way the labels are bound. The status text is not one fixed language entry, though: it depends on connectState, and nothing in this panel exposes a binding source that follows both state and language. The property setter is the smaller and more direct option.

Once the setter touches a TextBlock, a thread question comes up. The outside caller may well assign connectState from a serial or detection callback rather than the UI thread. Setting Text from another thread throws. So RefreshCOMVerifyText checks Dispatcher.CheckAccess and, off the UI thread, posts itself with Dispatcher.BeginInvoke. The queued call reads the backing field when it runs, so it prints whatever the state is at that moment.

I also raise a new ConnectStateChanged event when the value really differs. Other parts of the program currently learn about a connection only by reading the field. The view model already subscribes to LanguageChangeExeption, so a companion event follows the existing pattern and lets it react when the panel detects a lost port. The text is reprinted on every assignment, even an unchanged value. The event fires only on an actual change, so assigning Connected twice raises it once.

For the lost port, I add a ReconcileConnectState step. It does nothing unless the state is Connected. If it is, it looks for the stored port among comboCOM.Items. When the port is missing, it closes serialPort if it is still open and sets the state to ConnectFail, which reprints the text and raises the event. I chose ConnectFail rather than SelectCOM because the user made a choice and that choice stopped working, and the fail text says so. DropDownOpened runs this after its rebuilds, and the Loaded handler runs it before reprinting.

Matching has to use the port name rather than the whole item text. SelectionChanged stores the full item text, tab and suffix included, in COMName.Object, but the part after the tab is a description that may differ between scans. DropDownClosed already takes the text before the first tab to open the port. I pull that split into a small PortNameOf helper that returns null for a null item. DropDownClosed and the new lookup both use it, so "COM3\tUSB Serial" and "COM3\tUSB Serial Port" both count as COM3. FindStoredCOMItem returns the matching item, or null when the stored name is empty or not listed.

For the case where the port is still plugged in, DropDownOpened puts the selection back after a rebuild, but only while the state is Connected and the index is -1. It selects the item that FindStoredCOMItem returns. That triggers SelectionChanged, which writes the current item text back into COMName.Object. The port name is the same, so at most the suffix is refreshed. When the list then closes, DropDownClosed behaves as it always does with a selection: it closes the port and opens the same one again, ending in Connected or ConnectFail. I limit the reselection to the Connected state on purpose. If the user has not connected yet, quietly selecting the stored port would turn a plain look at the list into a connection attempt.

In the Loaded handler I leave the existing assignment of comboCOM.SelectedItem from COMName.Object as it is. The main view model has its own loop for the case where that assignment finds nothing, and I do not want to override it. I only add the reconcile call and the refresh there.

Here are two worked cases. In the first, the panel is connected to COM3 and the adapter is removed, so the new scan lists only COM1. Today, opening the list shows COM1 with nothing selected, connectState stays Connected and the text says connected. Closing the list gives SelectCOM. With the change, opening the list finds no COM3, closes the port, sets ConnectFail and shows the fail text at once. In the second, the panel is connected to COM3 and COM5 appears. Today, closing the list after opening it shows the select text. With the change, COM3 is selected again on opening, closing reopens it, and the status stays connected. In a third case, the view model assigns Connected after startup. Today the text keeps the select string; with the change it shows the connected string immediately and ConnectStateChanged fires once.

Some smaller points follow from this. The constructor's first hard-coded "Please Selected COM" text was always overwritten at the end of the constructor, so it goes, and that last line becomes the refresh call. The constructor comment that says the status line is set by hand wherever the language changes becomes false, so I reword it, and the file header gets a sentence about the reprint on assignment and the lost-port check. The default button and the language list keep their order: the text is reprinted only after a pack opens, and the SaveFile calls are unchanged.

A test should pin down several things. Assigning connectState from outside updates Com_VerifyText to the matching language string, including when the assignment comes from a worker thread. ConnectStateChanged fires only on a real change. A Connected panel whose stored port disappears from the list ends up in ConnectFail with the port closed. A Connected panel whose port is still listed keeps its selection across a rebuild, and matching ignores the text after the tab.

@@ -3,8 +3,10 @@
  * plug-in detection flag, record period, record folder and language. The constructor copies stored
  * values into the controls and binds the labels to the current language pack, and the Loaded
  * handler fills the port and language lists again. Choosing a port closes any open port and tries
- * to open the new one, keeping the outcome in connectState. Every language change or reset then
- * reads connectState to reprint the status line in the new language. Most changes are saved at
+ * to open the new one, keeping the outcome in connectState. Any assignment to connectState, here or
+ * from outside, reprints the status line, and every language change or reset reprints it in the
+ * new language. A Connected state whose stored port has left the port list turns into ConnectFail
+ * when the list is opened or the panel loads. Most changes are saved at
  * once through SaveFile.
  */
 using System;
@@ -34,15 +36,35 @@
         {
             Connected, ConnectFail, SelectCOM
         }
+
+        private COMConnectState _connectState = COMConnectState.SelectCOM;
+
+        /// <summary>
+        /// Current connection state. Assigning it, from this panel or from outside, reprints the
+        /// status line in the current language, and ConnectStateChanged is raised when the value
+        /// actually differs from the previous one.
+        /// </summary>
+        public COMConnectState connectState
+        {
+            get { return _connectState; }
+            set
+            {
+                bool changed = _connectState != value;
+                _connectState = value;
+                RefreshCOMVerifyText();
+                if (changed)
+                {
+                    OnConnectStateChanged();
+                }
+            }
+        }
         #endregion
-        public COMConnectState connectState = COMConnectState.SelectCOM;
         private readonly SettingClass settingClass;
         //構造函数
         public SettingView(SettingClass settingClass)
         {
             InitializeComponent();
             this.settingClass = settingClass;
-            Com_VerifyText.Text = "Please Selected COM";
             comboCOM.ItemsSource = settingClass._COMList.GetObservableList();
             comboCOM.SelectedItem = settingClass.COMName.Object;
             // The selected item is assigned just above, before these handlers are attached, so
@@ -53,7 +75,8 @@
             PeriodBox.SelectedIndex = settingClass.RecordPeriodIndex;
             RecordLocationTextBox.Text = settingClass.RecordLocation;
             // Labels bind to Binding objects from settingClass.language instead of copying text,
-            // unlike the status line, which is set by hand wherever the language changes.
+            // unlike the status line, which is reprinted from connectState whenever the state or
+            // the language changes.
             MainTitle.SetBinding(TextBlock.TextProperty, settingClass.language.Setting_MainTitle.Binding);
             SubTitle_Connection.SetBinding(TextBlock.TextProperty, settingClass.language.Setting_SubTitle_Connection.Binding);
             SubTitle_DataRecord.SetBinding(TextBlock.TextProperty, settingClass.language.Setting_SubTitle_DataRecord.Binding);
@@ -64,7 +87,7 @@
             Edit_Button.SetBinding(ContentProperty, settingClass.language.Setting_button_Edit.Binding);
             default_button.SetBinding(ContentProperty, settingClass.language.Setting_button_default.Binding);
             FOpenFileLocationText.SetBinding(TextBlock.TextProperty, settingClass.language.Setting_OpenFolderPopup.Binding);
-            Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_SelectCOM.Object;
+            RefreshCOMVerifyText();
         }
 
         #region Custom Event 
@@ -75,6 +98,21 @@
         /// </summary>
         public event EventHandler LanguageChangeExeption;
 
+        /// <summary>
+        /// Raised after connectState takes a new value, whether a port was chosen here, the stored
+        /// port dropped out of the list, or the state was set from outside.
+        /// </summary>
+        public event EventHandler ConnectStateChanged;
+
+        protected void OnConnectStateChanged()
+        {
+            EventHandler handler = ConnectStateChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());//觸發事件
+            }
+        }
+
         protected void OnLanguageChangeExeption()
         {
             if (LanguageChangeExeption != null)
@@ -88,6 +126,88 @@
         #region ComboBox
 
         #region CommunicationSetting
+
+        /// <summary>
+        /// Prints the status line for connectState in the current language pack. It runs whenever
+        /// the state or the language changes; a call from another thread goes to the dispatcher.
+        /// </summary>
+        private void RefreshCOMVerifyText()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshCOMVerifyText));
+                return;
+            }
+            switch (_connectState)
+            {
+                case COMConnectState.Connected:
+                    Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_Connected.Object;
+                    break;
+
+                case COMConnectState.ConnectFail:
+                    Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_ConnectFail.Object;
+                    break;
+                case COMConnectState.SelectCOM:
+                    Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_SelectCOM.Object;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The port name is the item text before its first tab, so "COM3\tUSB Serial" gives "COM3".
+        /// A null item gives null.
+        /// </summary>
+        private static string PortNameOf(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return item.ToString().Split('\t')[0];
+        }
+
+        /// <summary>
+        /// Finds the list item whose port name matches the stored COMName, ignoring any text after
+        /// the tab, or returns null when that port is not listed.
+        /// </summary>
+        private object FindStoredCOMItem()
+        {
+            string storedPort = PortNameOf(settingClass.COMName.Object);
+            if (string.IsNullOrEmpty(storedPort))
+            {
+                return null;
+            }
+            foreach (object item in comboCOM.Items)
+            {
+                if (PortNameOf(item) == storedPort)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A Connected state is kept only while the stored port still appears in the list. When the
+        /// port has gone, it is closed if still open and the state becomes ConnectFail.
+        /// </summary>
+        private void ReconcileConnectState()
+        {
+            if (connectState != COMConnectState.Connected)
+            {
+                return;
+            }
+            if (FindStoredCOMItem() == null)
+            {
+                if (settingClass.serialPort.IsOpen)
+                {
+                    settingClass.serialPort.Close();
+                }
+                connectState = COMConnectState.ConnectFail;
+            }
+        }
 
 
         /// <summary>
@@ -104,21 +224,19 @@
                 {
                     settingClass.serialPort.Close();
                 }
-                string COMName = comboCOM.SelectedItem.ToString().Split('\t')[0];
+                string COMName = PortNameOf(comboCOM.SelectedItem);
+                // Assigning connectState reprints the status line in the current language.
                 if (settingClass.serialPort.Initial(COMName))
                 {
-                    Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_Connected.Object;
                     connectState = COMConnectState.Connected;
                 }
                 else
                 {
-                    Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_ConnectFail.Object;
                     connectState = COMConnectState.ConnectFail;
                 }
             }
             else
             {
-                Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_SelectCOM.Object;
                 connectState = COMConnectState.SelectCOM;
             }
         }
@@ -140,6 +258,18 @@
                 comboCOM.ItemsSource = null;
                 comboCOM.ItemsSource = settingClass._COMList.GetObservableList();
             }
+            // A rebuild above clears the selection. While connected, the stored port is picked
+            // again if it is still listed, so closing the list without a new choice reopens that
+            // port instead of falling back to SelectCOM.
+            if (comboCOM.SelectedIndex == -1 && connectState == COMConnectState.Connected)
+            {
+                object storedItem = FindStoredCOMItem();
+                if (storedItem != null)
+                {
+                    comboCOM.SelectedItem = storedItem;
+                }
+            }
+            ReconcileConnectState();
         }
 
         private void ComboCOM_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -183,21 +313,10 @@
                 LanguageBox.ItemsSource = settingClass.ObservableLanguageList;
                 LanguageBox.SelectedIndex = settingClass.SelectedLanguage;
 
-                switch (connectState)
-                {
-                    case COMConnectState.Connected:
-                        Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_Connected.Object;
-                        break;
-
-                    case COMConnectState.ConnectFail:
-                        Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_ConnectFail.Object;
-                        break;
-                    case COMConnectState.SelectCOM:
-                        Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_SelectCOM.Object;
-                        break;
-                    default:
-                        break;
-                }
+                // A Connected state whose port has left the list becomes ConnectFail here; either
+                // way the status line is reprinted for the current state and language.
+                ReconcileConnectState();
+                RefreshCOMVerifyText();
             }
         }
 
@@ -255,21 +374,7 @@
 
                 settingClass.SaveFile();
 
-                switch (connectState)
-                {
-                    case COMConnectState.Connected:
-                        Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_Connected.Object;
-                        break;
-
-                    case COMConnectState.ConnectFail:
-                        Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_ConnectFail.Object;
-                        break;
-                    case COMConnectState.SelectCOM:
-                        Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_SelectCOM.Object;
-                        break;
-                    default:
-                        break;
-                }
+                RefreshCOMVerifyText();
             }
             else
             {
@@ -296,21 +401,7 @@
                     // previously stored index.
                     settingClass.SelectedLanguage = LanguageBox.SelectedIndex;
 
-                    switch (connectState)
-                    {
-                        case COMConnectState.Connected:
-                            Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_Connected.Object;
-                            break;
-
-                        case COMConnectState.ConnectFail:
-                            Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_ConnectFail.Object;
-                            break;
-                        case COMConnectState.SelectCOM:
-                            Com_VerifyText.Text = settingClass.language.Setting_COMVerifyText_SelectCOM.Object;
-                            break;
-                        default:
-                            break;
-                    }
+                    RefreshCOMVerifyText();
                     settingClass.SaveFile();
                 }
                 else
